Every Spine animation event the bison's skeleton raises runs up to three case-insensitive string comparisons on the event name before anything happens. Footsteps fire on every stride of every bison, and events this bridge ignores pay for all three comparisons. The name of each distinct event should be examined only once. Matching, sounds and handling of unknown events must stay exactly as they are.

OnEvent is the handler subscribed to skeleton.state.Event, so it runs for every event on every track of every bison skeleton. Today it tests e.Data.Name against "Footstep", then "Kick Dirt", then "Tumbling", each with StringComparison.OrdinalIgnoreCase. A footstep costs one comparison. A tumbling event costs three. Any event the bridge does not handle also costs three and then does nothing. The answer never changes for a given event, though. A skeleton's event definitions are fixed, so the same Spine.EventData object comes back every time that event fires, and the name work is repeated for nothing.

I plan to classify each EventData once, the first time it is seen, and remember the result in a per-component Dictionary keyed by the EventData. The classification is a small private enum: ignored, footstep, kick dirt or tumbling. A static helper holds the same three OrdinalIgnoreCase comparisons in the same order, so matching rules and precedence do not move. OnEvent then does one TryGetValue and branches on the enum, and the branch bodies stay untouched. A single cached reference per sound looks simpler, but it would either fall back to string comparison for every non-matching event or silently miss a second event whose name differs only in case. The dictionary avoids both because it records ignored events too. EventData probably does not override equality, so the key is effectively the reference, which is exactly the identity I want. The dictionary needs System.Collections.Generic, so that import comes along.

Some examples. A "footstep" event currently matches on the first comparison. With the change, its first firing classifies it as footstep and stores that, and every later stride is a single hash lookup before the ground probe. An event named, say, "Hit" currently fails all three comparisons on every firing. With the change, it is classified as ignored once, and later firings cost one lookup and fall through every branch, so it still plays nothing.

For edge cases: two distinct events named "Footstep" and "footstep" each get their own entry, and both classify as footstep, as they match today. The map is per component, so different skeleton data on different bisons never share entries. It grows only to the number of event types in the skeleton. Spine probably always fills e.Data. A null there would now throw from the dictionary rather than from reading Name, but that is not a case the current code survives either. The doc comment on OnEvent about case-insensitive names and ignored events stays true. The footstep, kick dirt and tumbling bodies, including the kickDirt and tumbling null checks, are unchanged.

A test should fire the same event several times and check that the sound is spawned on every firing, not only the first. It should also send a mixed-case name such as "KICK DIRT" and an unknown name, then confirm that the first plays kickDirt and the second plays nothing, both on first sight and on repeats.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EntityManager {
 	public class SpineBridgeBison : MonoBehaviour, IVisibleRefresh {
@@ -22,6 +23,25 @@
 		/// </summary>
 		public SFX kickDirt;
 		public SFX tumbling;
+
+		private enum EventKind { Ignored, Footstep, KickDirt, Tumbling }
+
+		/// <summary>
+		/// Kind of every event met so far, keyed by its EventData, so each event name is compared
+		/// only the first time that event fires.
+		/// </summary>
+		private readonly Dictionary<Spine.EventData, EventKind> eventKinds = new Dictionary<Spine.EventData, EventKind>();
+
+		private static EventKind ClassifyEvent(string name){
+			if (name.Equals("Footstep", System.StringComparison.OrdinalIgnoreCase)){
+				return EventKind.Footstep;
+			} else if (name.Equals("Kick Dirt", System.StringComparison.OrdinalIgnoreCase)){
+				return EventKind.KickDirt;
+			} else if (name.Equals("Tumbling", System.StringComparison.OrdinalIgnoreCase)){
+				return EventKind.Tumbling;
+			}
+			return EventKind.Ignored;
+		}
 		
 		void Start () {
 			skeleton = GetComponent<SkeletonAnimation>();
@@ -37,7 +57,12 @@
 		/// Event names are compared case-insensitively, and any other event name is ignored.
 		/// </summary>
 		void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e){
-			if (e.Data.Name.Equals("Footstep", System.StringComparison.OrdinalIgnoreCase)){
+			EventKind kind;
+			if (!eventKinds.TryGetValue(e.Data, out kind)){
+				kind = ClassifyEvent(e.Data.Name);
+				eventKinds[e.Data] = kind;
+			}
+			if (kind == EventKind.Footstep){
 				Vector3 pos = transform.position;
 				ushort id = 0;
 				int loops = 0;
@@ -69,11 +94,11 @@
 					} 
 				}
 				
-			} else if (e.Data.Name.Equals("Kick Dirt", System.StringComparison.OrdinalIgnoreCase)){
+			} else if (kind == EventKind.KickDirt){
 				if(kickDirt){
 					AudioManager.Instance.Spawn(kickDirt, transform).Play();
 				}
-			} else if (e.Data.Name.Equals("Tumbling", System.StringComparison.OrdinalIgnoreCase)){
+			} else if (kind == EventKind.Tumbling){
 				if(tumbling){
 					AudioManager.Instance.Spawn(tumbling, transform).Play();
 				}
